Paging through GST codes goes wrong whenever the server sends fewer rows than were asked for. The browse stops after that page even when more codes exist. If it did go on, the next page would still jump a fixed 50 rows ahead, so codes would be skipped. When the last page is exactly full, an extra empty request is made. Later pages can also lose the first page's ordering, so rows may repeat or go missing between pages. Paging should follow the rows actually returned and the reported total, and keep one ordering throughout.

Right now the browse uses two fixed assumptions. The first is that every page returns exactly `Top` rows. The second is that moving to the next page means moving exactly `PageSize` rows. `GetPageAsync` builds the current descriptor from the count actually mapped, `mappedItems.Length`. It then sets `NextPageDescriptor = currentPageDescriptor.AdvanceBy(PageSize)`, which is always 50 whatever came back. `HasMoreItems` returns `queryResults.ResultCount == odataQuery.Top`, so only a page that exactly matches the requested size counts as having a successor.

Both assumptions fail in a plausible case: a server that caps its page size below 50. Take a total of 100 codes and a server cap of 30. The first request asks for Top 50 and Skip 0 and gets 30 rows back. `HasMoreItems` compares 30 with 50, returns false, and the browse ends with 70 codes out of reach. If the comparison had passed, the next descriptor would start at skip 50, and rows 30 to 49 would never be shown. The two defects together make the cap silent, which is the worst kind of failure for a value picker.

The opposite edge is already described in the doc comment of `HasMoreItems`. If the last page is exactly full, a second request follows that returns nothing. With 100 codes and Top 50, page two returns 50, is reported as having more, and page three returns an empty list. The response already carries `TotalCount`, and the code logs it next to `ResultCount` but never uses it to decide anything. That total is the natural way to end paging at the right place.

The third weakness is ordering. `GetFirstPageAsync` asks for "description asc". `GetNextPageAsync` reads the ordering back from the descriptor and sends `string.Empty` when it is missing. Skip-based paging only works if every page sees the rows in the same order. A later page that falls back to the server's default order can repeat or drop codes when compared with page one. So a missing or blank ordering on a later page should fall back to the same ordering the first page used. I will put that ordering in a constant so both methods share one definition and cannot drift apart.

For the advance step, `Map` turns each returned `GstCodeData` into exactly one browse item, so `mappedItems.Length` already equals the number of rows the server sent. I capture it once as `returnedCount`. The current descriptor is built from it as before, and the next descriptor is advanced by it instead of by `PageSize`. With the capped example, the next page then starts at skip 30. The current descriptor already holds 30 as its count, and `GetNextPageAsync` reads `GetTopCount()` back from the descriptor, so the second request probably asks for 30 rows. That matches what the server is willing to send. I still need to check that `AdvanceBy` keeps the count and only moves the skip and the page number, but that is what its use here suggests.

I considered simply advancing by `odataQuery.Top` instead of the constant. That still jumps too far whenever the server returns fewer rows than requested, so it only hides the problem. Advancing by the count actually returned is the only choice that never leaves a gap, whatever the server does.

For `HasMoreItems`, I pass `returnedCount` in and work out how many rows have been seen so far: the skip plus the returned count. When `TotalCount` is present and is at least that many, I trust it, and there are more pages exactly while the seen count is below the total.

I add the consistency check because I do not know for certain how the generated client models a missing total. If it comes through as zero, or as some stale value smaller than what has already been seen, trusting it would end paging after the first page. In that case I fall back to the old rule that a full page means more pages, now measured against `returnedCount`. That count probably matches `ResultCount`, and it is the count the descriptors are built from anyway. An empty page never reports more, which keeps a zero `Top` or an empty result from looping.

Worked through with values. With a total of 100 and a server that honours 50: the old code gives page one (more), page two (more), then an empty page three. The new code gives page one with 0 + 50 < 100, so more. Page two gives 50 + 50 < 100, which is false, so paging stops with no empty request.

With the capped server: the old code stops after 30 rows. The new code reports more because 0 + 30 < 100, and page two requests skip 30. Paging then continues 30 rows at a time until the seen count reaches 100. With no usable total and 37 rows on a Top-50 page, both versions stop. With 50 rows, both versions continue.

Several comments become false and need to change. The file header does not yet say how the next descriptor is advanced. The summary on `PageSize` calls it the advance step, which it no longer is. It is now only the size of the first request. The comment in `GetNextPageAsync` says a missing ordering is sent as an empty string. The example comment above the descriptors says the next descriptor moves by 50 whatever the count was. The doc on `HasMoreItems` says a full last page causes an empty request. I rewrite each to describe the new behaviour. The header also gets a short sentence on how paging now follows the returned rows and the total.

What callers see: the constructor and both public methods keep their signatures, so the construction in the purchase invoice upload action that picks this provider for the GST code line field compiles and behaves as before. Error paths, the mapping of each code and the log lines stay as they are. The differences are the following. `HasMorePages` can now be false after an exactly full last page, and true after a short page when the total says more remain. The next descriptor's skip moves by the returned count. A later page without an ordering now sends "description asc" instead of an empty string.

Tests should pin down four cases. First, a total of 100 with two full pages gives `HasMorePages` false on page two. Second, a 30-row page with a total of 100 gives more pages, and the next descriptor has skip 30. Third, a response with no usable total falls back to the full-page rule for 50 and 37 rows. Fourth, a descriptor with a null or blank ordering produces a request ordered by "description asc".

@@ -3,7 +3,8 @@
  * GetFirstPageAsync and GetNextPageAsync only build an OData query, either from fixed defaults or
  * from a stored page descriptor, and pass it to GetPageAsync. GetPageAsync creates and disposes a
  * client for each page, fetches the codes, maps each one to a browse item and builds the current
- * and next page descriptors.
+ * and next page descriptors. The next page starts right after the rows actually returned, and the
+ * reported total, when it is usable, decides whether another page exists.
  */
 using System.Linq;
 using PriraTor.TalviTra.WebApi.AccountsPayable;
@@ -19,9 +20,14 @@
 internal sealed class GstCodeUploadBrowseProvider : IStaticValueBrowseProvider
 {
     /// <summary>
-    /// Page size for the first request, and the step by which the next page descriptor is advanced.
+    /// Page size for the first request. Later pages are advanced by the rows actually returned.
     /// </summary>
     private const int PageSize = 50;
+
+    /// <summary>
+    /// Ordering used by every page, so that skip based paging sees the rows in one stable order.
+    /// </summary>
+    private const string DefaultOrderBy = "description asc";
 
     private readonly IAuthorityClientFactoryProvider _clientFactoryProvider;
     private readonly IContext _context;
@@ -43,7 +49,7 @@
         var odataQuery = new ODataQuery
         {
             Top = PageSize,
-            OrderBy = "description asc"
+            OrderBy = DefaultOrderBy
         };
 
         return await GetPageAsync(1, odataQuery, cancellationToken).ConfigureAwait(false);
@@ -51,13 +57,14 @@
 
     public async Task<StaticValueBrowseResult> GetNextPageAsync(PageDescriptor pageDescriptor, CancellationToken cancellationToken)
     {
-        // Skip, Top and ordering come from a descriptor built by an earlier page. A missing
-        // ordering is sent as an empty string, not null.
+        // Skip, Top and ordering come from a descriptor built by an earlier page. A missing or
+        // blank ordering falls back to the first page's ordering, so all pages share one order.
+        var orderBy = pageDescriptor.GetOrderBy();
         var odataQuery = new ODataQuery
         {
             Skip = pageDescriptor.GetSkipCount(),
             Top = pageDescriptor.GetTopCount(),
-            OrderBy = pageDescriptor.GetOrderBy() ?? string.Empty
+            OrderBy = string.IsNullOrWhiteSpace(orderBy) ? DefaultOrderBy : orderBy
         };
 
         return await GetPageAsync(pageDescriptor.Number, odataQuery, cancellationToken).ConfigureAwait(false);
@@ -90,15 +97,18 @@
 
         var mappedItems = queryResults.Result.Select(Map)
             .ToArray();
-        // For example, the first page gives number 1, skip 0 and the count actually returned. Its
-        // next descriptor is advanced by 50, whatever that count was.
-        var currentPageDescriptor = PageDescriptorFactory.Create(pageNumber, odataQuery.Skip ?? 0, mappedItems.Length, odataQuery.OrderBy);
+        // Map gives one item per returned code, so the array length is the number of rows the
+        // server actually sent, which may be fewer than Top. For example, the first page gives
+        // number 1, skip 0 and the count actually returned, and its next descriptor is advanced by
+        // that same count, so a page capped at 30 rows is followed by a page starting at skip 30.
+        var returnedCount = mappedItems.Length;
+        var currentPageDescriptor = PageDescriptorFactory.Create(pageNumber, odataQuery.Skip ?? 0, returnedCount, odataQuery.OrderBy);
         var result = new StaticValueBrowseResult(mappedItems)
         {
-            HasMorePages = HasMoreItems(odataQuery, queryResults),
+            HasMorePages = HasMoreItems(odataQuery, queryResults, returnedCount),
             TotalPages = null,
             CurrentPageDescriptor = currentPageDescriptor,
-            NextPageDescriptor = currentPageDescriptor.AdvanceBy(PageSize)
+            NextPageDescriptor = currentPageDescriptor.AdvanceBy(returnedCount)
         };
 
         return result;
@@ -126,11 +136,25 @@
     }
 
     /// <summary>
-    /// A full page means more pages: with Top 50, a result of 50 reports more and a result of 37
-    /// does not. So a last page of exactly 50 items leads to one empty request.
+    /// When the response carries a total that is at least the rows seen so far, there are more
+    /// pages while skip plus the returned count is below it: with Top 50 and a total of 100, the
+    /// second full page reports none, so no empty request follows, and a page capped at 30 rows
+    /// still reports more. Without a usable total, a full page means more pages: with Top 50, a
+    /// result of 50 reports more and a result of 37 does not. An empty page never reports more.
     /// </summary>
-    private static bool HasMoreItems(ODataQuery odataQuery, ApiResponseListOfGstCodeData queryResults)
+    private static bool HasMoreItems(ODataQuery odataQuery, ApiResponseListOfGstCodeData queryResults, int returnedCount)
     {
-        return queryResults.ResultCount == odataQuery.Top;
+        if (returnedCount == 0)
+        {
+            return false;
+        }
+
+        var seenCount = (odataQuery.Skip ?? 0) + returnedCount;
+        if (queryResults.TotalCount is { } totalCount && totalCount >= seenCount)
+        {
+            return seenCount < totalCount;
+        }
+
+        return returnedCount == odataQuery.Top;
     }
 }
